While an alignment calibration step is running, the operator sees the Abort button but has no sign of how long the run has been going. A slow capture and a stuck one look the same, and nothing tells how long a finished run took.

Each step should offer its elapsed time in whole seconds for the view to display. It should advance while the step runs, stay at its final value while the results are on offer, and return to zero when the step is ready to start again. It must stop advancing once the step is torn down.

The step view model tells the view which button to show and very little about time. The three visibility flags say whether a run is waiting, under way or finished, and UpdateButtons announces them together on the UI thread. None of them carries a duration. An operator who wonders whether to abort has to remember when Start was pressed, which is a poor basis for giving up on a scan.

UpdateButtons is the natural place to drive a clock. The comment on the flags says that only the Activate methods set them and that those methods then notify through UpdateButtons, so each change of phase passes through that one method. AbortButtonVisible already means that a step is running, and StartButtonVisible means that it is ready to begin. I can derive the clock from those flags and need no separate running flag that could drift out of step with the buttons.

The obvious alternative is to start the clock where the workflow starts and stop it in the completion handlers. Those handlers are abstract, so each subclass would have to remember to stop it, on its failure paths as well. The position and verification steps both call ActivateResultsButton, so tying the clock to the button state covers them without touching either class. A bare start timestamp would also be too little: the view would still need something to tell it when to read again.

I want two parts: a Stopwatch that measures and a DispatcherTimer that only raises the notification. If the interface thread is busy and ticks arrive late, the reading is still right, because no tick is ever counted. ElapsedTime rounds down to whole seconds, so its default text is already tidy. The timer ticks every half second, because a one-second tick that drifts slightly could make the display skip a value.

Threading needs care, since UpdateButtons exists so that the Activate methods can be called from a worker thread. A DispatcherTimer created on a worker would belong to that thread's dispatcher and never fire. I therefore create it on first use inside the dispatcher callback, where the current dispatcher is the right one. This also means that constructing a step, including one made with only a heading, creates no timer.

The verification step calls ActivateAbortButton itself, so one run may probably activate Abort more than once. If the stopwatch is already running, I leave it alone, and the time covers the whole run instead of restarting midway. Cancelling does not stop the clock by itself: it goes on until another button is shown, which is honest, because the work may still be winding down. Deinitialise needs its own stop. It unsubscribes from the runner, so no later completion event would stop the timer, and an active DispatcherTimer would keep the view model alive. The stop tolerates a timer that was never created.

Take a run whose results become available after 42.7 seconds. Today, at 10.3 seconds, the view can learn that AbortButtonVisible is true, and at the end that ViewResultsButtonVisible is true, and neither says anything about time. With the clock, ElapsedTime reads 00:00:10 at 10.3 seconds, settles at 00:00:42 when the results button appears, and goes back to 00:00:00 once Start is shown again. If Deinitialise runs at 10.3 seconds instead, the value stays at 00:00:10 and the notifications cease.

A test needs a running WPF Application and a small subclass that exposes the Activate methods. It should pin down that the time is zero at first, grows with Abort shown, does not restart on a second activation, holds with the results shown, and clears with Start shown. It should also check that activation from a worker thread still produces notifications, and that they end after Deinitialise. The existing three visibility notifications keep their order, with the new one after them. The view still has to bind to ElapsedTime before an operator sees anything, and that belongs in the XAML.

@@ -35,6 +35,10 @@
 
         private bool m_AbortStepButtonEnabled;
 
+        // The stopwatch measures the run; the timer only tells the view to read it again.
+        private readonly System.Diagnostics.Stopwatch m_RunStopwatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Threading.DispatcherTimer m_ElapsedTimer;
+
         public string Heading { get; set; }
         public ICommand StartWorkflowCommand { get; set; }
         public ICommand AbortStepCommand { get; set; }
@@ -100,6 +104,11 @@
         /// Start is shown at first; Abort and View Results are hidden.
         /// </summary>
         public bool StartButtonVisible { get; private set; } = true;
+
+        /// <summary>
+        /// Time taken by the current or last run, in whole seconds; zero while Start is shown.
+        /// </summary>
+        public TimeSpan ElapsedTime => TimeSpan.FromSeconds(Math.Floor(m_RunStopwatch.Elapsed.TotalSeconds));
 
         protected ShotcreteProject m_DefaultProject;
 
@@ -154,6 +163,7 @@
             m_CancellationTokenSource?.Cancel();
             m_DefaultProject = null;
             RemoveEvents();
+            StopElapsedTimer();
         }
 
         /// <summary>
@@ -195,8 +205,8 @@
         protected abstract void OnMatrixCalculationComplete(object sender, CalibrationStepFinishedEventArgs args);
 
         /// <summary>
-        /// Raises the visibility notifications on the UI thread through the dispatcher, so the
-        /// Activate methods can be called from a worker thread.
+        /// Raises the visibility notifications and updates the run clock on the UI thread through
+        /// the dispatcher, so the Activate methods can be called from a worker thread.
         /// </summary>
         private void UpdateButtons()
         {
@@ -205,7 +215,43 @@
                 this.notifyPropertyChanged(nameof(StartButtonVisible));
                 this.notifyPropertyChanged(nameof(AbortButtonVisible));
                 this.notifyPropertyChanged(nameof(ViewResultsButtonVisible));
+                UpdateElapsedTimer();
             });
+        }
+
+        /// <summary>
+        /// Runs the clock while Abort is shown, holds it while View Results is shown and clears it
+        /// when Start is shown. Must be called on the UI thread, which then owns the timer.
+        /// </summary>
+        private void UpdateElapsedTimer()
+        {
+            if (!AbortButtonVisible)
+            {
+                StopElapsedTimer();
+                if (StartButtonVisible)
+                {
+                    m_RunStopwatch.Reset();
+                }
+            }
+            else if (!m_RunStopwatch.IsRunning)
+            {
+                if (m_ElapsedTimer is null)
+                {
+                    // Half a second, so that a late tick does not skip a displayed second.
+                    m_ElapsedTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                    m_ElapsedTimer.Tick += (sender, args) => this.notifyPropertyChanged(nameof(ElapsedTime));
+                }
+                m_RunStopwatch.Restart();
+                m_ElapsedTimer.Start();
+            }
+
+            this.notifyPropertyChanged(nameof(ElapsedTime));
+        }
+
+        private void StopElapsedTimer()
+        {
+            m_ElapsedTimer?.Stop();
+            m_RunStopwatch.Stop();
         }
 
         /// <summary>
